Binary responses from the server have a single, fixed 1 MB ceiling. Firmware images for keys, lock programmers and USB devices come through the same path, so any firmware image larger than that is refused with "Server response too large" even though it is legitimate. At the same time, the ceiling only applies when the server declares a Content-Length; a response without one is read to the end with no limit. Firmware downloads need a larger allowance than ordinary replies. The limit should also hold whether or not the server announces the size.

Every POST request goes through the private `Post` method. For anything that is not text/plain or JSON, it reads `response.ContentLength` into `length`. If that is negative it becomes 16384, and if it exceeds 1048576 it throws an `IOException` with "Server response too large: " plus the length. It then sizes a `MemoryStream` with `length` and calls `stream.CopyTo(buffer)`. The limit is a bare literal, and it is the same for every caller: `GetLockConfig` gets a few hundred bytes of lock record, and `GetKeyFirmware` or `GetUsbDeviceFirmware` get whole firmware images.

There are two weaknesses. First, firmware is much more likely to outgrow 1 MB than any other reply, and when it does, the update simply cannot be fetched. Second, the check only looks at the declared length. A chunked response, or one without Content-Length, falls back to 16384 as the starting capacity, and `CopyTo` then grows the buffer without bound. The ceiling is therefore easy to miss exactly when the server does not announce a size.

I could just raise the literal for everyone. That would weaken the guard for the many small endpoints that never need more than a kilobyte or two. So I want a per-call limit instead. `Post` already takes optional trailing parameters (`timeoutSeconds`, `headers`), and `LongTimeoutSeconds` is how the file gives specific endpoints a different timeout. I follow the same pattern. `Post` gains an optional `maxResponseBytes` parameter whose default is a named constant holding the existing 1048576. A second constant, 8388608, is the allowance for firmware. The three firmware fetchers (`GetLockProgrammerFirmware`, `GetKeyFirmware`, `GetUsbDeviceFirmware`) pass it as a named argument, so they don't have to spell out the `-1, null` for timeout and headers. Every other call site compiles unchanged and keeps 1048576.

To make the limit hold without a declared length, I replace `CopyTo` with a read loop over a 16384-byte chunk. Before each write, it checks whether `buffer.Length + read` would pass `maxResponseBytes`. If it would, the loop throws an `IOException`. The up-front check on the declared length stays, and so does its message, so a server that announces an oversized body is rejected before anything is read. The loop's message has to differ, because the real total is unknown at that point. It reads "Server response too large: more than " followed by the limit. Both are `IOException`s, thrown inside the try whose finally closes the stream and the response, so cleanup behaves as before.

Two examples. Say `getKeyFirmware.do` answers with Content-Length 3000000. Today `length` is 3000000, which is greater than 1048576, so the call throws "Server response too large: 3000000". With the change, the limit for that call is 8388608, so the 3000000 bytes are read and returned. Now say `getLockConfig.do` answers with a chunked body of 2000000 bytes. Today `length` becomes 16384, the size check passes, and `CopyTo` reads all 2000000 bytes into memory. With the change, the loop throws "Server response too large: more than 1048576" once the running total would pass 1048576. That second case is a visible difference for callers: an oversized reply without a Content-Length is now rejected instead of silently accepted.

There are some edge cases. The initial `MemoryStream` capacity is still `length`, which after the first check is at most the call's limit, so a firmware call can reserve up to 8 MB up front only when the server really declares that much. A body of exactly the limit is accepted, because the comparison is a strict greater-than, just like the existing declared-length check. A declared length below the limit combined with a longer actual body is cut off by the underlying stream at Content-Length anyway, so the loop only matters when no length is known. Text and JSON replies keep going through `StreamReader` as before. They are not covered by this limit, and I leave them alone because nothing in this feature concerns them.

`DownloadFile` writes straight to a file and never used this limit, so it stays as it is. `GetGmFactoryConfig` returns a configuration, not firmware, so it keeps the default. The callers of `GetUsbDeviceFirmware("enroller")` in the enrollment flow keep the same signature and simply stop failing on images above 1 MB.

A test should cover four cases. A firmware endpoint returning a declared 2 MB octet-stream body succeeds. A non-firmware endpoint with the same body still fails with the declared-length message. A chunked body just over 1048576 bytes on a non-firmware endpoint fails with the "more than" message. A chunked body of exactly 1048576 bytes succeeds.

@@ -157,7 +157,7 @@
             return false;
         }
 
-        private HttpResponse Post(string path, Dictionary<string, object> parameters, int timeoutSeconds = -1, Dictionary<string, string> headers = null)
+        private HttpResponse Post(string path, Dictionary<string, object> parameters, int timeoutSeconds = -1, Dictionary<string, string> headers = null, int maxResponseBytes = DefaultMaxResponseBytes)
         {
             HttpResponse result = new HttpResponse();
             result.RequestUrl = this.baseUrl + path;
@@ -244,12 +244,21 @@
                     {
                         length = 16384;
                     }
-                    if (length > 1048576)
+                    if (length > maxResponseBytes)
                     {
                         throw new IOException("Server response too large: " + length.ToString());
                     }
                     MemoryStream buffer = new MemoryStream(length);
-                    stream.CopyTo(buffer);
+                    byte[] chunk = new byte[16384];
+                    int read;
+                    while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        if (buffer.Length + read > maxResponseBytes)
+                        {
+                            throw new IOException("Server response too large: more than " + maxResponseBytes.ToString());
+                        }
+                        buffer.Write(chunk, 0, read);
+                    }
                     result.ResponseBytes = ByteConverter.ToBytes(buffer);
                 }
                 stream.Close();
@@ -454,7 +463,7 @@
         public byte[] GetLockProgrammerFirmware()
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            HttpResponse result = this.Post("services/cellnode/getLockProgrammerFirmware.do", parameters);
+            HttpResponse result = this.Post("services/cellnode/getLockProgrammerFirmware.do", parameters, maxResponseBytes: FirmwareMaxResponseBytes);
             result.ThrowIfFailed();
             return result.ResponseBytes;
         }
@@ -485,7 +494,7 @@
             parameters.Add("events", events);
             parameters.Add("version", version.ToString());
             parameters.Add("manual", "true");
-            HttpResponse result = this.Post("services/cellnode/getKeyFirmware.do", parameters);
+            HttpResponse result = this.Post("services/cellnode/getKeyFirmware.do", parameters, maxResponseBytes: FirmwareMaxResponseBytes);
             result.ThrowIfFailed();
             return result.ResponseBytes;
         }
@@ -617,7 +626,7 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("deviceType", deviceType);
-            HttpResponse result = this.Post("services/cellnode/getUSBDeviceFirmware.do", parameters);
+            HttpResponse result = this.Post("services/cellnode/getUSBDeviceFirmware.do", parameters, maxResponseBytes: FirmwareMaxResponseBytes);
             result.ThrowIfFailed();
             if (result.ResponseHeaders.Get("Content-Type") != "application/octet-stream")
             {
@@ -639,6 +648,10 @@
         private CertificateMismatch certificateError;
 
         private const int LongTimeoutSeconds = 180;
+
+        private const int DefaultMaxResponseBytes = 1048576;
+
+        private const int FirmwareMaxResponseBytes = 8388608;
 
         public bool IsFirmwareUpgrade;
 
